The table tests only run row and column commands from edge cells: rows go above the first and below the last, columns go left of the first and right of the last, and deletes take the first or last row or column. An index that is off by one can still come out right at an edge and go wrong in between, so a broken interior insert or delete would pass. I want cases that start from the middle cell of a three-by-three table: insert, delete, and set row, column and cell properties from there. Each case should compare the whole body markup.

Every row and column test in this file starts from an edge cell. `RowsGoAboveTheFirstAndBelowTheLast` inserts above the first row and below the last row. `ColumnsGoLeftOfTheFirstAndRightOfTheLast` does the same for columns. `DeletingTheLastRowMovesTheCaretUpAndTheFirstRowGoes` and `DeletingFirstAndLastColumns` delete only at the ends. The property tests run on a one-row table or on the last column of a two-by-two table. The shared `Table` constant is two by two, so it has no interior cell at all.

That gap matters because edges are exactly where a wrong position can look right. Take a row insert that computes its target from the caret row's index. "Above the first row" and "before index 0" give the same result whether the code uses the row index or the row index minus one, once it clamps at zero. "Below the last row" and "append" agree whatever index is passed. Columns behave the same way with cell indices inside each row. A delete that removes "the row at index r" cannot be told apart from one that removes "the first row" or "the last row" when r is itself 0 or the last index. Only a cell with neighbours on both sides shows which row or column the command actually touched, and whether the others kept their order.

So I want a second fixture next to `Table`: a three-by-three grid with cells a to i, laid out like `Table` with the letters running across rows. Cell index 4 is then e, the only cell with a neighbour on every side. I add it as a constant with the same kind of doc comment `Table` has, explaining the index convention, because every new test leans on counting cells.

For rows, the new test puts the caret in e and clicks `tableRowInsertAbove`. The empty row should land between a–c and d–f, not above a–c and not below d–f. After that insert the cells run a, b, c, three empty cells, d, e, f, so e is cell 7. The test puts the caret there with `Host.PutCaret` instead of trusting where the caret ended up, which is what the edge test already does. Then `tableRowInsertBelow` should put a second empty row between d–f and g–i. The expected markup is the first row, an empty row of three non-breaking-space cells, the middle row, another empty row, then the last row. If the code used the wrong index, the empty rows would sit next to each other or at an end, and the whole-body comparison would catch it.

Columns follow the same pattern. From e, `tableColumnInsertLeft` should put an empty cell between the first and second cell of every row, not only the caret row. Each row then holds four cells, so e, the third cell of the second row, is cell 6. `tableColumnInsertRight` from there should add an empty cell between e and f, and likewise in the other rows. The expected string uses a small local for the empty cell, so the nine letters and six gaps stay readable. The edge column test writes its string out in full because it is short, but this one would be hard to check that way.

While writing the column case I notice that nothing checks whether a row inserted after a column insert picks up the new width. The existing tests either add rows or add columns, never both. So I add one more case to the same place. From e, insert a column to the left, put the caret back in e (cell 6 again), insert a row below, and expect an empty row of four cells between the second and third rows. A row insert that copied the width from some stale count, or from a row not yet widened, would produce three cells here.

For deletes, a single test builds two editors from the grid. One clicks `tableRowDelete` from e and expects only the a–c and g–i rows to remain, in order. The other clicks `tableColumnDelete` from e and expects a, c / d, f / g, i. I deliberately do not assert where the caret goes after a middle delete. The existing last-row test shows the caret moving up when the last row goes, but nothing in these lines tells me the rule for an interior row, and pinning a guess would make the test about something nobody specified. Both editors start from fresh markup, so neither half depends on the other.

For properties, the existing `TableRowAndCellPropertiesSetAndRemoveAttributes` uses a one-row table. There, "the caret row" and "every row" cannot be told apart. `ColumnPropertiesStartFromTheCaretCellAndApplyToTheColumn` uses the last column of two. The new case starts from e and sets a row color, a column align and a cell valign, each through `Answer` just before its click, the same way the file already registers form answers. The expected markup puts bgcolor on the second `tr` only, `align="center"` on b, e and h only, and `valign="top"` on e only.

I order the clicks row, then column, then cell on purpose. The column test shows the form is seeded from the caret cell, and that a field left as seeded is not pushed onto the other cells: d keeps its width 20 while its align changes. If I set e's valign before opening column properties, whether that seeded valign spreads to b and h would become part of this test. That is a separate question the file does not answer. Setting the column first keeps e's valign out of the column form. The attribute order on e then follows the order the existing column test shows for new attributes, which are appended after what is already there: align first, then valign.

Two examples show what the new cases catch. Suppose the row insert placed the new row at the caret row's index plus one for "above". Today's edge test from a would add the row after a–b instead of before it, so it does fail there. But a version that subtracts where it should not, clamped at zero, still puts the row before a–b, and the edge test passes. From e in the grid, the same clamped mistake puts the empty row above a–c, and the whole-body comparison against the a–c, empty, d–f ordering fails. For column delete, code that always removed cell 0 passes `DeletingFirstAndLastColumns` only on its first click. Code that used the caret's index but removed from the first row alone would pass `DeletingTheOnlyRowOrColumnOfAOneCellTableDeletesTheTable` and also the first click of `DeletingFirstAndLastColumns` if it walked only one row, but not the grid case, which expects every row to lose its middle cell.

The header comment currently says what most tests do but nothing about where the caret sits for row and column commands. Once the grid exists, that is worth stating, so I add a sentence: these commands run from edge cells and from the middle cell of a three-by-three grid, because a misplaced index can land right at an edge and still go wrong in between. Nothing else in the comment becomes false.

Nothing existing changes. `Table`, `InCell`, `Answer` and `Shown` keep their signatures, and no existing assertion is touched or loosened. The new tests call only `Host.Click`, `Host.PutCaret`, `Host.Element` and the file's own helpers, each already used here the same way. No new import is needed, because the properties case uses `Answer` rather than reaching into form fields directly.

The cell indices in the new comments are the thing most likely to drift if someone edits the markup, so each one is explained next to the `PutCaret` call, as the edge tests already do. They are 4 for e in the fresh grid, 7 after a row goes in above it, and 6 after a column goes in to its left.

@@ -3,7 +3,9 @@
  * table, row, column and cell property forms. Most tests start from markup with the caret in a
  * chosen cell, click ribbon items by name, and compare the whole body markup. Table submenu
  * visibility and insert item state are checked against whether the caret is inside a table. Form
- * answers are registered just before the click that opens the form.
+ * answers are registered just before the click that opens the form. Row and column commands run
+ * from edge cells and from the middle cell of a three-by-three grid, because a misplaced index
+ * can land correctly at an edge and still go wrong in between.
  */
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -16,6 +18,12 @@
         /// so index 3 is d.
         /// </summary>
         const string Table = "<table><tr><td>a</td><td>b</td></tr><tr><td>c</td><td>d</td></tr></table>";
+
+        /// <summary>
+        /// Three rows of three cells, a to i across rows, so index 4 is e, the only cell with a
+        /// neighbour on every side.
+        /// </summary>
+        const string Grid = "<table><tr><td>a</td><td>b</td><td>c</td></tr><tr><td>d</td><td>e</td><td>f</td></tr><tr><td>g</td><td>h</td><td>i</td></tr></table>";
 
         // An editor holding the markup, the caret in the index-th cell.
         static HtmlEditor InCell(string html, int cell) {
@@ -77,6 +85,18 @@
         }
 
         [Fact]
+        public void RowsGoAboveAndBelowAMiddleRow() {
+            // The caret is in e, the middle cell.
+            HtmlEditor editor = InCell(Grid, 4);
+            Host.Click(editor, "tableRowInsertAbove");
+            // The new row pushes d, e and f down one row, so e is now cell 7.
+            Host.PutCaret(editor, Host.Element(editor, "td", 7));
+            Host.Click(editor, "tableRowInsertBelow");
+            string empty = "<tr><td>&nbsp;</td><td>&nbsp;</td><td>&nbsp;</td></tr>";
+            Assert.Equal("<table><tr><td>a</td><td>b</td><td>c</td></tr>" + empty + "<tr><td>d</td><td>e</td><td>f</td></tr>" + empty + "<tr><td>g</td><td>h</td><td>i</td></tr></table>", editor.BodyHtml);
+        }
+
+        [Fact]
         public void ColumnsGoLeftOfTheFirstAndRightOfTheLast() {
             HtmlEditor editor = InCell(Table, 0);
             Host.Click(editor, "tableColumnInsertLeft");
@@ -85,6 +105,29 @@
             Host.PutCaret(editor, Host.Element(editor, "td", 5));
             Host.Click(editor, "tableColumnInsertRight");
             Assert.Equal("<table><tr><td>&nbsp;</td><td>a</td><td>b</td><td>&nbsp;</td></tr><tr><td>&nbsp;</td><td>c</td><td>d</td><td>&nbsp;</td></tr></table>", editor.BodyHtml);
+        }
+
+        [Fact]
+        public void ColumnsGoLeftAndRightOfAMiddleColumn() {
+            HtmlEditor editor = InCell(Grid, 4);
+            Host.Click(editor, "tableColumnInsertLeft");
+            // Each row now holds four cells, so e, the third cell of the second row, is cell 6.
+            Host.PutCaret(editor, Host.Element(editor, "td", 6));
+            Host.Click(editor, "tableColumnInsertRight");
+            string gap = "<td>&nbsp;</td>";
+            Assert.Equal("<table><tr><td>a</td>" + gap + "<td>b</td>" + gap + "<td>c</td></tr><tr><td>d</td>" + gap + "<td>e</td>" + gap + "<td>f</td></tr><tr><td>g</td>" + gap + "<td>h</td>" + gap + "<td>i</td></tr></table>", editor.BodyHtml);
+        }
+
+        [Fact]
+        public void ARowAddedAfterAColumnMatchesTheWiderTable() {
+            HtmlEditor editor = InCell(Grid, 4);
+            Host.Click(editor, "tableColumnInsertLeft");
+            // As above, e is cell 6 once every row holds four cells.
+            Host.PutCaret(editor, Host.Element(editor, "td", 6));
+            Host.Click(editor, "tableRowInsertBelow");
+            string gap = "<td>&nbsp;</td>";
+            // The new row has four cells, like the rows around it.
+            Assert.Equal("<table><tr><td>a</td>" + gap + "<td>b</td><td>c</td></tr><tr><td>d</td>" + gap + "<td>e</td><td>f</td></tr><tr>" + gap + gap + gap + gap + "</tr><tr><td>g</td>" + gap + "<td>h</td><td>i</td></tr></table>", editor.BodyHtml);
         }
 
         [Fact]
@@ -111,6 +154,19 @@
             Assert.Equal("<table><tr><td>b</td></tr><tr><td>e</td></tr></table>", editor.BodyHtml);
             // With one column left, column delete is still enabled.
             Assert.True(Host.Item(editor, "tableColumnDelete").Enabled);
+        }
+
+        [Fact]
+        public void DeletingAMiddleRowOrColumnKeepsItsNeighbours() {
+            HtmlEditor rows = InCell(Grid, 4);
+            Host.Click(rows, "tableRowDelete");
+            // Only d, e and f go; the rows on either side keep their order.
+            Assert.Equal("<table><tr><td>a</td><td>b</td><td>c</td></tr><tr><td>g</td><td>h</td><td>i</td></tr></table>", rows.BodyHtml);
+
+            HtmlEditor columns = InCell(Grid, 4);
+            Host.Click(columns, "tableColumnDelete");
+            // Only b, e and h go; every row keeps its first and last cells.
+            Assert.Equal("<table><tr><td>a</td><td>c</td></tr><tr><td>d</td><td>f</td></tr><tr><td>g</td><td>i</td></tr></table>", columns.BodyHtml);
         }
 
         [Fact]
@@ -166,6 +222,21 @@
         }
 
         [Fact]
+        public void PropertiesFromTheMiddleCellReachOnlyItsRowColumnAndCell() {
+            HtmlEditor editor = InCell(Grid, 4);
+            Answer("okButton", "bgcolorTextBox", "#FF0000");
+            Host.Click(editor, "tableRowProperties");
+            // The column form comes before the cell form, so e has no valign yet when the column
+            // form is seeded from it.
+            Answer("okButton", "alignTextBox", "center");
+            Host.Click(editor, "tableColumnProperties");
+            Answer("okButton", "valignTextBox", "top");
+            Host.Click(editor, "tableCellProperties");
+            // The color lands on the second tr, the align on b, e and h, and the valign on e alone.
+            Assert.Equal("<table><tr><td>a</td><td align=\"center\">b</td><td>c</td></tr><tr bgcolor=\"#FF0000\"><td>d</td><td align=\"center\" valign=\"top\">e</td><td>f</td></tr><tr><td>g</td><td align=\"center\">h</td><td>i</td></tr></table>", editor.BodyHtml);
+        }
+
+        [Fact]
         public void CancelChangesNothing() {
             HtmlEditor editor = InCell(Table, 0);
             Answer("cancelButton", "widthTextBox", "50%");
